When a file would push the review context over its total character limit, the whole file is left out, even if thousands of characters of room remain. A reviewer then sees nothing of a change that could have been shown in part. Whoever sets up the builder should be able to ask for the beginning of that file to fill the remaining room, and say how small a piece is still worth having. The piece should end on a whole line where possible, be reported as truncated by the total limit, and be named in the total-limit warning. Without that choice, results stay as they are.

The loop handles two character limits in different ways. A file longer than `MaxCharactersPerFile` is cut and kept, with a reason and a `file_truncated` warning. A file that would take the running total over `MaxTotalContextCharacters` is dropped entirely, and it sets `totalLimitReached`, so the budget closes at that point. The room left over is simply lost, however large it is.

The cause is the order of the decisions. The cut looks only at the per-file limit, and the later comparison of `totalCharacters + length` with the total limit knows two outcomes: the file fits or it goes. Nothing in between asks whether part of it would fit, although the truncation flag and reason needed to describe a partial file are already set up for the per-file case.

The comment's own example shows the loss. With a total limit of 10,000 and 9,500 used, a 1,000-character file makes 10,500, so it is excluded with a CharacterCount of 1,000 and 500 characters go unused. With 6,000 used and a 5,000-character file, the same rule wastes 4,000.

One alternative is to keep going and include later files that happen to be small enough. I decide against it. Every candidate without an inline diff would probably cost a content fetch just to learn its length, and the selection would become harder to explain: a small late file would appear while an earlier, larger one is missing. Filling the room with the beginning of the overflowing file keeps the order of the changes and still closes the budget at one clear point.

I make this a choice, because some consumers may prefer complete files or none. The limits object would be a natural home for it, but it is a type of its own, so a new member there reaches beyond this class. An init-only property on the builder, `MinimumPartialCharacters`, is enough and leaves the constructor alone. The application registers the builder by type with a scoped lifetime, and the tests have a helper that makes one from a fake client; neither has to change, and both get the null default.

That also means the running application sees no difference until its setup assigns the property, probably through a factory registration. The interface is probably just the build call, and how a particular instance treats leftover room does not belong to that contract.

A plain on/off switch would be too blunt. With 12 characters of room left, a switch would include a fragment that tells a reviewer nothing yet still counts as an included file. A nullable minimum answers both questions at once: null means never include in part, and a number says how much room there must be. Zero or a negative number is treated as one, so a file is never included with an empty piece when the budget is exactly full.

Where the piece ends matters too. Half a line of a diff can read like different code, so `PartialLength` looks back from the last character that fits to the nearest line break and keeps everything up to and including it. If that leaves less than the minimum, as with a minified file on one long line, it falls back to using all the remaining room. I leave the per-file cut at its exact character position, since moving it would alter results nobody asked to change.

With a minimum of 200, the example then works out differently. The remaining room is 500, and if the last line break within it is the 480th character, the file is kept at 480. `truncatedCharacters` grows by 520 and the reason reads "Cut to the first 480 of 1,000 characters (total context limit)." The sum checked against the total is 9,980, so the file passes the overflow comparison. With the property unset, `PartialLength` returns null, the kept length stays 1,000, and the sum is 10,500 as before.

A file hitting both limits needs care. Take 2,500 characters, a per-file limit of 1,000 and the same 500 of room. Cutting twice in sequence would give two `file_truncated` warnings, the first claiming 1,000 kept characters and the second counting from 1,000 rather than 2,500. So I settle the final length first and cut once: 480 of 2,500, with 2,020 characters counted as cut off and a single warning. Without the option, that file is still cut to 1,000 with the per-file wording before the overflow check, which keeps the present order of events.

The partial case must set `totalLimitReached` itself, because it no longer enters the overflow branch. It does so even when the line-end rule leaves a few characters unused. Otherwise the next file would be squeezed into those leftovers, and the context could end in a string of ever smaller pieces. One partial file per context is the rule I want.

The closing `total_context_limit` warning says only that later files are excluded, which would hide the most important fact in the new case. I remember the path of the partial file in `partialPath` and let the warning say that this file is included only in part. When there is no such file, the sentence is word for word the one used now. The code, the severity and the null path of the warning stay put, so anything that matches on those keeps working.

Several comments would become false or incomplete. The summary at the top says what happens when the budget is reached and has to mention the exception. The overflow example holds only when no partial inclusion is allowed, or when the room is below the minimum. The note about cutting before the budget check still holds, but it should say that the length may now come from either limit.

Tests should pin the default first: 9,500 used plus 1,000 characters still excludes the file and gives the old warning text. With a minimum of 200, I want the kept text to end at the line break, the reason to name the total context limit, and the following file to be excluded even if it is tiny. Further cases are a minimum of 600 against 500 of room, which excludes the file; a single long line, which is cut at exactly 500; a full budget with a minimum of zero; and the 2,500-character file, which must yield exactly one truncation warning. A file that exactly fills the room should remain uncut, since only a kept length greater than the remaining room triggers the new path.

@@ -4,7 +4,9 @@
  * base, not an earlier iteration). Each change is classified; excluded files are listed with
  * their reason. Included files carry the source's inline diff or else the fetched content, cut to
  * the per-file limit; once the file limit or the total character budget is reached, the later
- * files are excluded as OversizedTotalContext. Limits and unavailable content become warnings.
+ * files are excluded as OversizedTotalContext. The file that overflows the budget is excluded as
+ * well, unless MinimumPartialCharacters lets its beginning fill the room that is left. Limits and
+ * unavailable content become warnings.
  */
 using Microsoft.Extensions.Logging;
 using Radar.Domain.PullRequests;
@@ -27,6 +29,15 @@
         _classifier = classifier;
         _logger = logger;
     }
+
+    /// <summary>
+    /// The smallest piece of a file worth including when the whole file would overflow the total
+    /// character budget. If at least this much room is left, the beginning of that file fills it
+    /// and the file is marked as truncated; with less room the file is excluded. Null, the
+    /// default, always excludes the overflowing file. Values below 1 count as 1, so an empty
+    /// piece is never included.
+    /// </summary>
+    public int? MinimumPartialCharacters { get; init; }
 
     /// <summary>
     /// Returns a failed result instead of throwing when no client matches or any client call
@@ -66,6 +77,9 @@
             var truncatedCharacters = 0;
             var fileLimitReached = false;
             var totalLimitReached = false;
+            // The file cut to fit the total budget. There is at most one, because it also ends
+            // inclusion for every later file.
+            string? partialPath = null;
             // The checks run in a fixed order. Classifier exclusion comes first, so filtered files
             // never use up the file limit. The file count and the total budget come next, and
             // content is fetched only after them, so files past a limit cost no fetch.
@@ -108,22 +122,38 @@
 
                 var wasTruncated = false;
                 string? truncationReason = null;
+                // The kept length is settled before anything is cut, so a file that hits both
+                // limits is cut once and gets one reason, counted from its full length.
+                var keptLength = Math.Min(content?.Length ?? 0, limits.MaxCharactersPerFile);
+                var remaining = limits.MaxTotalContextCharacters - totalCharacters;
+                var limitName = "per-file limit";
+                if (content is not null && keptLength > remaining && PartialLength(content, remaining) is { } partialLength)
+                {
+                    keptLength = partialLength;
+                    limitName = "total context limit";
+                    totalLimitReached = true;
+                    partialPath = change.Path;
+                }
+
                 // Cutting happens before the budget check, so a file counts against the total at
-                // its cut length. Example: per-file limit 1,000 and content of 2,500 characters:
-                // 1,500 go to truncatedCharacters and 1,000 remain.
-                if (content is not null && content.Length > limits.MaxCharactersPerFile)
-                {
-                    truncationReason = $"Cut to the first {limits.MaxCharactersPerFile:n0} of {content.Length:n0} characters (per-file limit).";
-                    truncatedCharacters += content.Length - limits.MaxCharactersPerFile;
-                    content = content[..limits.MaxCharactersPerFile];
+                // its cut length, whichever limit set it. Example: per-file limit 1,000 and
+                // content of 2,500 characters, with enough total room: 1,500 go to
+                // truncatedCharacters and 1,000 remain.
+                if (content is not null && content.Length > keptLength)
+                {
+                    truncationReason = $"Cut to the first {keptLength:n0} of {content.Length:n0} characters ({limitName}).";
+                    truncatedCharacters += content.Length - keptLength;
+                    content = content[..keptLength];
                     wasTruncated = true;
                     warnings.Add(new ContextWarning("file_truncated", "info", $"{change.Path}: {truncationReason}", change.Path));
                 }
 
                 var length = content?.Length ?? 0;
-                // Example: total limit 10,000 with 9,500 used; a 1,000-character file makes
-                // 10,500, so it is excluded with CharacterCount 1,000 and ends inclusion for every
-                // later file.
+                // A file cut to the remaining room always fits here, so this excludes only a file
+                // that may not be included in part or that finds too little room.
+                // Example: total limit 10,000 with 9,500 used and MinimumPartialCharacters null or
+                // above 500; a 1,000-character file makes 10,500, so it is excluded with
+                // CharacterCount 1,000 and ends inclusion for every later file.
                 if (totalCharacters + length > limits.MaxTotalContextCharacters)
                 {
                     totalLimitReached = true;
@@ -146,7 +176,10 @@
 
             if (totalLimitReached)
             {
-                warnings.Add(new ContextWarning("total_context_limit", "warning", $"The total context limit of {limits.MaxTotalContextCharacters:n0} characters was reached; later files are excluded.", null));
+                var outcome = partialPath is null
+                    ? "later files are excluded"
+                    : $"{partialPath} is included only in part and later files are excluded";
+                warnings.Add(new ContextWarning("total_context_limit", "warning", $"The total context limit of {limits.MaxTotalContextCharacters:n0} characters was reached; {outcome}.", null));
             }
 
             // A sum is null only when no change reports a count; in a mix of known and unknown
@@ -208,6 +241,30 @@
         change.Path, change.OriginalPath ?? change.Path, change.ChangeType ?? "", classification, FileContentMode.MetadataOnly, null,
         change.Additions, change.Deletions, change.InlineContentOrDiff?.Length ?? (int?)change.Metadata.Size, false, reason, detail, false, null);
 
+    /// <summary>
+    /// How many characters of an overflowing file to keep in the remaining room, or null when the
+    /// file must be excluded instead. The content must be longer than the remaining room. The
+    /// piece ends after the last line break that fits, so no line is shown half; if that leaves
+    /// less than the minimum, as in a file with one very long line, all the room is used.
+    /// </summary>
+    private int? PartialLength(string content, int remaining)
+    {
+        if (MinimumPartialCharacters is not { } minimum)
+        {
+            return null;
+        }
+
+        var smallest = Math.Max(1, minimum);
+        if (remaining < smallest)
+        {
+            return null;
+        }
+
+        // LastIndexOf gives -1 without a line break, which makes this 0 and so below the minimum.
+        var wholeLines = content.LastIndexOf('\n', remaining - 1) + 1;
+        return wholeLines >= smallest ? wholeLines : remaining;
+    }
+
     // Same buckets as the pull request list: up to 5 files Small, up to 15 Medium, else Large.
     private static string SizeLabel(int fileCount) => fileCount switch { <= 5 => "Small", <= 15 => "Medium", _ => "Large" };
 }
